Labels do not recover properly from a multiple-value state. Once a load has produced differing values, a later load whose values all agree can finish without showing the agreed value, because the label still counts as mixed. Resetting a label that has neither a default nor a static text leaves the multiple-value text standing. Assigning false to MultipleValue even turns the multiple-value display on. Each load should be judged on its own values, a reset should leave no trace of an earlier mixed result, and assigning false should remove the mixed display, falling back to the default or static text.

The multiple-value flag on this label is easy to raise and hard to lower. AddValue raises it through the MultipleValue property as soon as a value differs from the first one of the round, and the setter then shows the shared multiple-value text. The way back is assigning ValueString, and the comment above the setter says as much. Neither a new load round nor the default-text branch of Reset goes that way, so a mixed result can outlive the load that produced it.

The consequence sits at the end of AddValue. When the last requested value is in, the collected value is written to the label only if MultipleValue is false, yet nothing at the start of a round makes it false. Take a label with RequestCount 2 that first receives "A" and "B": the flag goes up and the multiple-value text appears. If the counter then starts over and the label receives "C" and "C", the comparison finds no difference, but the old flag still blocks the write. The label is marked Loaded without ever showing "C". With the new lines the first "C" lowers the flag, the second matches, and "C" is displayed.

Reset has a related gap. With a non-empty DefaultValue it writes that text straight to the control and does not touch the flag, so the label looks clean while it still counts as mixed, unless the base Reset clears the flag, which it probably does not and which is worth checking. With neither a default nor a static text, no branch applies at all and the multiple-value text simply stays on screen. That second symptom does not depend on the flag, since nothing in those branches replaces the text.

The setter is the third piece. It ignores what it is given: MultipleValue = false sets the flag to true and displays the multiple-value text, the opposite of what the assignment says. Anyone who tries to clear the state through the obvious property makes it worse. The three symptoms share one cause, the lack of a proper way to leave the mixed state, so I want to solve them with one small private helper and not three separate assignments.

The helper does nothing when the flag is down. Otherwise it lowers the flag and replaces the multiple-value text with DefaultValue, or with the static text if there is no default. That is the same precedence Reset already uses. The static text starts out as an empty string, so a label without either ends up blank. Moving the flag and the text together matters: if I only lowered the flag at the start of a round and the round never completed, the label would go on showing the multiple-value text while reporting a single value.

I considered showing the collected value when the flag is cleared, since the field holding it is right there. After a mixed round, though, that field contains only the first value received. For "A" and "B" it would present "A" as if everything agreed on it, which is worse than showing a neutral text. Falling back to the default or static text claims nothing about the values.

In AddValue I call the helper directly and do not assign MultipleValue = false. The setter also sets the state to Loaded, and doing that on the first value would announce a finished load while others are still outstanding. A differing value already marks the label Loaded early today, through the setter, and I leave that alone. The visible cost is small: a label that was mixed shows its default or static text between the first and last value of the next round. A label that was not mixed keeps its previous text during that time, as now.

In the setter, true behaves exactly as before. False goes through the helper, so a label that is not mixed keeps its text, and I keep the Loaded state for both so that the property still has that effect. One edge remains: if a caller assigns false in the middle of a round that has already differed, and the remaining values match the first one, the round ends by showing that first value. That follows from an explicit override by the caller, and I accept it.

In Reset the helper has to run before the base call. If the base implementation does lower the flag itself, calling the helper afterwards would find nothing to do and the stale text would survive on a label without any other text. The existing branches then run as they do now. Code that only assigns ValueString and sets the "forecolor" attribute, as the video tab page does with its status label, sees no difference. A few comments need to follow, above all the one saying that the flag is cleared only through ValueString.

A test should pin down the round after a mixed one: "A", "B", then a restarted round of "C", "C" must show "C" and report MultipleValue as false, while a restarted "C", "D" must be mixed again. For Reset after a mixed load, it should cover a label with a default, one with only static text, and one with neither, expecting the default, the static text and an empty label. For the setter, false on a mixed label must bring back the fallback text, and false on a label showing "A" must leave "A" in place.

@@ -96,7 +96,8 @@
         /// </summary>
         private string m_svcValue = "";
 		/// <summary>
-		/// Static text from the "text" attribute, kept so that Reset can bring it back.
+		/// Static text from the "text" attribute, kept so that it can be brought back by Reset or
+		/// when the multiple-value text is taken off the label.
 		/// </summary>
 		private string m_text = "";
 		private bool m_sendEventOnClick = false;
@@ -104,6 +105,20 @@
         /// Only affects AddValue calls made after the "formatAsFirmware" attribute is set.
         /// </summary>
         private bool m_formatAsFirmware = false;
+
+        /// <summary>
+        /// Takes the multiple-value mark and its text off the label together. DefaultValue is shown
+        /// in its place, or else the static text, which is empty if no "text" attribute was set.
+        /// A label that is not marked keeps whatever it shows. The control state is not touched.
+        /// </summary>
+        private void ClearMultipleValue()
+        {
+            if (!m_multipleValue)
+                return;
+
+            m_multipleValue = false;
+            DControl.Text = String.IsNullOrEmpty(DefaultValue) ? m_text : DefaultValue;
+        }
 
         public override void AddValue(string id, Object val, ValueOptions vo = null)
         {
@@ -125,7 +140,13 @@
             // "A", "A", "B", the first stores "A", the second matches, and the third differs and
             // sets MultipleValue.
             if (++ReceivedCount == 1)
+            {
+                // A new round is judged on its own values, so a mixed result of an earlier round
+                // is dropped here. The MultipleValue setter is not used for this because it would
+                // mark the control Loaded before the remaining values are in.
+                ClearMultipleValue();
                 m_svcValue = v;
+            }
             else if (m_svcValue != v)
                 MultipleValue = true;
 
@@ -152,7 +173,8 @@
             set
             {
 				m_svcValue = value;
-                // Clears the multiple flag so that a later Reset or load starts out single-valued.
+                // The assigned value replaces the multiple-value text right below, so only the flag
+                // has to be cleared here.
                 m_multipleValue = false;
                 DControl.Text = m_svcValue;
                 SetState(ControlState.Loaded);
@@ -165,12 +187,20 @@
             {
                 return m_multipleValue;
             }
-            // Whatever is assigned, the flag becomes true and the multiple-value text is shown;
-            // the flag is cleared only through ValueString.
+            // Assigning true shows the multiple-value text. Assigning false takes it off again, and
+            // leaves the text alone if the label was not marked. The state becomes Loaded either
+            // way.
             set
             {
-                m_multipleValue = true;
-                DControl.Text = DynLayoutTools.MultipleText_tr;
+                if (value)
+                {
+                    m_multipleValue = true;
+                    DControl.Text = DynLayoutTools.MultipleText_tr;
+                }
+                else
+                {
+                    ClearMultipleValue();
+                }
                 SetState(ControlState.Loaded);
             }
         }
@@ -278,10 +308,12 @@
 
         public override void Reset()
         {
+            // The multiple-value mark is removed first, so that a label with neither a default nor
+            // a static text ends up empty instead of still showing the multiple-value text.
+            ClearMultipleValue();
             base.Reset ();
             // DefaultValue takes precedence and is written straight to Text. The static text goes
-            // through ValueString instead, which also clears the multiple flag and sets the state
-            // to Loaded.
+            // through ValueString instead, which also sets the state to Loaded.
             if (!String.IsNullOrEmpty(DefaultValue))
                 DControl.Text = DefaultValue;
             else if (m_text.Length > 0)
